Creating or viewing a 2D symmetry feature opens a modal dialog that is never released after it closes. A form shown with ShowDialog is only hidden when the user dismisses it, so each create, cancel or view leaves another dialog and everything it holds waiting for the garbage collector. In a long session spent defining and inspecting features, these pile up. Both dialogs should be released as soon as the editor or viewer is done with them, whether the user confirms, cancels or an error occurs. The created feature, the selected values and what is displayed must stay the same.

CreateFeature builds a Symmetry2DFeatureDialog, hands it the registered symmetry features, shows it modally and reads the choices back if the result is OK. ViewFeature builds a ViewSymmetry2DFeatureDialog from the descriptor's stored values and shows it. In both methods the dialog is a plain local variable, and nothing ever calls Dispose on it. That would be harmless for a modeless window, because Windows Forms disposes such a form when it closes. ShowDialog deliberately behaves differently: closing a modal form only hides it, so that the caller can still read its properties. Disposing it is therefore the caller's duty, and here the caller does not do it.

The cost is one undisposed form per call. Its controls, and any components or drawing resources they own, stay alive until the collector gets round to them, and the collector has no idea how scarce such resources are. The creation dialog has also been handed existingFeatures, a deferred query over FeatureRegistry.Instance.Features, which it probably keeps for its duplicate check. None of this gives a wrong feature, so it is easy to overlook, but it grows with use. The editor is a single shared Instance registered with the UI plugin as both editor and viewer, so every symmetry feature created or viewed through it passes through these two methods.

The delicate part is when to dispose. CreateFeature needs the dialog well after ShowDialog returns: FeatureRestrictToShape, FeatureChannel, FeatureAngular and FeatureRadial feed the parameter, and GetValueAsFeatureItems is called last of all, once request.Feature exists. Disposing straight after ShowDialog would risk reading controls that are already torn down. So the whole OK branch has to sit inside the dialog's lifetime, with the assignment to request.SelectedValues as the last use before disposal.

I use a using statement with an explicit block in both methods. A manual Dispose call at the end would miss the case where CreateFromJson or GetValueAsFeatureItems throws, and a hand-written try/finally would only spell out what using already does. A using declaration would be shorter, but the block shows exactly how far the dialog must live, which matters here because of that late read. I also put a short comment there, so that nobody later narrows the scope to the ShowDialog call alone.

Take a user who ticks the shape-only option and angular dependency but not radial, then presses OK. Today channel0 is -1, the parameter carries Channel -1, AngularDependency true and RadialDependency false, the request gets its feature and selected values, and the dialog is left undisposed. Afterwards the parameter and the two request assignments are identical, and the dialog is disposed when the block ends. If the user cancels instead, the request is untouched both before and after; the only difference is that the dialog is now released too.

On the viewing side, a descriptor with channel 2 still reaches the view dialog with the same name, channel and dependency arguments in the same order, and a channel of -1 is still passed through as it is. The early return for other descriptor types comes before any dialog is built, so there is nothing to release on that path and it stays outside the using block. Exceptions propagate to the caller as they do today, with disposal happening on the way out.

One point still has to be checked outside these methods: what GetValueAsFeatureItems returns. If it hands back finished items, as is probable, disposal cannot affect them. If it returned a sequence that reads the dialog's controls only when enumerated, the consumer of request.SelectedValues would be enumerating after disposal, and that method would need to build its result eagerly.

A test should pin down that the creation dialog is disposed after OK, after cancel and after a factory that throws, and that the view dialog is disposed after closing. It should also enumerate request.SelectedValues after CreateFeature has returned, which covers the point above, and confirm that a shape-only choice still serializes channel -1. The class comment gains a sentence stating who releases the dialogs.

@@ -2,7 +2,8 @@
  * Shared editor and viewer for 2D symmetry features. CreateFeature gives the dialog every
  * registered symmetry feature for its duplicate check, then on OK serializes the chosen channel
  * and dependencies and asks the factory to build the feature. ViewFeature shows a descriptor's
- * stored values read-only.
+ * stored values read-only. Both dialogs are modal, so closing them only hides them; this class
+ * disposes each one when it has finished with it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,24 +30,28 @@
       {
          var existingFeatures = FeatureRegistry.Instance.Features.OfType<Symmetry2DFeatureDescriptor>();
 
-         var dialog = new Symmetry2DFeatureDialog(request.Factory);
-         dialog.SetExistingFeatures(existingFeatures);
+         // The dialog is still read after it has closed, up to and including the selected values,
+         // so it must not be disposed before the request is filled in.
+         using (var dialog = new Symmetry2DFeatureDialog(request.Factory))
+         {
+            dialog.SetExistingFeatures(existingFeatures);
 
-         if (dialog.ShowDialog(request.Owner) == DialogResult.OK)
-         {
-            // Shape-only features are stored with channel -1, the same value the dialog used for
-            // its duplicate check.
-            var channel0 = dialog.FeatureRestrictToShape ? -1 : dialog.FeatureChannel;
-            var param = new Symmetry2DFeatureParameter()
+            if (dialog.ShowDialog(request.Owner) == DialogResult.OK)
             {
-               Channel = channel0,
-               AngularDependency = dialog.FeatureAngular,
-               RadialDependency = dialog.FeatureRadial
-            };
-            // Identifier and name are passed as null; the dialog's generated name is not read
-            // here.
-            request.Feature = request.Factory.CreateFromJson(null, null, param.ToJSON(), "3.1");
-            request.SelectedValues = dialog.GetValueAsFeatureItems(request.Feature);
+               // Shape-only features are stored with channel -1, the same value the dialog used for
+               // its duplicate check.
+               var channel0 = dialog.FeatureRestrictToShape ? -1 : dialog.FeatureChannel;
+               var param = new Symmetry2DFeatureParameter()
+               {
+                  Channel = channel0,
+                  AngularDependency = dialog.FeatureAngular,
+                  RadialDependency = dialog.FeatureRadial
+               };
+               // Identifier and name are passed as null; the dialog's generated name is not read
+               // here.
+               request.Feature = request.Factory.CreateFromJson(null, null, param.ToJSON(), "3.1");
+               request.SelectedValues = dialog.GetValueAsFeatureItems(request.Feature);
+            }
          }
       }
 
@@ -61,9 +66,10 @@
          // which then hides the channel row.
          if (featureDescriptor is not Symmetry2DFeatureDescriptor descriptor) return;
 
-         var dlg = new ViewSymmetry2DFeatureDialog(featureDescriptor.Name, descriptor.Channel, descriptor.RadialDependency, descriptor.AngularDependency);
-
-         dlg.ShowDialog(owner);
+         using (var dlg = new ViewSymmetry2DFeatureDialog(featureDescriptor.Name, descriptor.Channel, descriptor.RadialDependency, descriptor.AngularDependency))
+         {
+            dlg.ShowDialog(owner);
+         }
       }
    }
 }
